Entries of the std.kp column-info array are addressed by position, and the position is never checked, so callers must keep it below the number of entries. Nothing offers that number. Give callers a way to get it, so index loops can be bounded without hand-written pointer arithmetic.

The comment on fls sets out a contract: the address is begin + _Pos * 4, _Pos is never compared with the word at offset 4, and the caller must keep it below the number of entries. It does not say where the caller gets that number. The emptiness check that follows the indexers only tells zero entries from some entries. A caller who wants a loop bound has to read both words and do the subtraction and the division by the slot width, which is easy to get wrong by forgetting the 4.

I add GetColumnInfoCount, which takes the same std.kp pointer, reads the words at offsets 0 and 4 and returns their distance divided by 4. The result is a uint because _Pos is a uint, so the two compare without a cast. I place it just before the emptiness check, since both work from the same two words, and I make the fls comment point at it.

The obvious alternative is to have fls itself reject a position that is too large. I leave that alone: it would give existing callers a failure they do not get today, and probably some of them form the one-past-the-end address on purpose. The count leaves the choice with the caller, and the body of fls is untouched.

Take a begin word of 1000 and an end word of 1012. Today fls with _Pos 3 gives 1012, which is already the end position, and nothing warns the caller. The new method returns 3 for that array, so a loop running while the index is below it stops after 1008. With both words at 1000 it returns 0 and the loop never starts. An end word below the begin word would wrap to a huge value; I treat that as a broken array and do not handle it. A test should pin the 0 and 3 results, and that count minus one passed to fls gives 1008.

@@ -291,7 +291,8 @@
     /// <summary>
     /// Computes begin + _Pos * 4 from the word at offset 0. Example: begin 1000 and _Pos 3 give
     /// 1012. _Pos is never compared with the word at offset 4, so callers must keep it below the
-    /// number of entries; lcs below repeats the same computation.
+    /// number of entries, which GetColumnInfoCount returns; lcs below repeats the same
+    /// computation.
     /// </summary>
     internal static unsafe Ixbemex.MIColumnInfo** fls(std.kp* b, uint _Pos) {
         uint* c;
@@ -319,6 +320,18 @@
         i = e + (uint) f;
         p = (Ixbemex.MIColumnInfo**) i;
         return p;
+    }
+
+    /// <summary>
+    /// Returns the number of MIColumnInfo* entries in the array: the distance in bytes from the
+    /// word at offset 0 to the word at offset 4, divided by the 4-byte width of one entry. Every
+    /// _Pos below this value is valid for fls and lcs. Example: begin 1000 and end 1012 give 3,
+    /// and two equal words give 0.
+    /// </summary>
+    internal static unsafe uint GetColumnInfoCount(std.kp* b) {
+        uint begin = *(uint*) b;
+        uint end = *(uint*) ((byte*) b + 4);
+        return (end - begin) / 4u;
     }
 
     /// <summary>
